The refund history listing mishandles some date filters. If an admin enters a creation or completion range with the start day after the end day, the listing quietly returns nothing, as if no refunds existed. If the end day is the last day the date type can represent, the request fails with an out-of-range error instead of returning results. Both date ranges should accept their two days in either order and return the refunds in that span. A range ending on the last representable day should include everything from the start day onward. Every other filter and the ordering should behave exactly as they do now.

GetPageAsync builds one queryable from the repository and chains optional filters onto it with WhereIf. There are two date ranges: one on CreateDate and one on ComplateDate. For each range, the start day is turned into midnight with ToDateTime(TimeOnly.MinValue) and compared with ">=". The end day gets AddDays(1), is turned into midnight and compared with "<". That makes the whole end day count. The comment above the query describes exactly this.

The first weakness is a reversed range. Each bound is applied on its own, and nothing relates the start day to the end day. Take CreateStartDate 2024-03-10 and CreateEndDate 2024-03-01. The query becomes CreateDate >= 2024-03-10 00:00 and CreateDate < 2024-03-02 00:00. No row can satisfy both, so the count is 0 and the page is empty. An admin who picked the two days in the "wrong" fields sees an empty history and has no hint why. The completion range behaves the same way.

The second weakness is at the top of the date type. An end day of DateOnly.MaxValue has no following day, so AddDays(1) throws ArgumentOutOfRangeException. The call sits inside the expression tree given to WhereIf, so it probably runs when the provider evaluates the captured value, while the query executes. Either way the request fails instead of listing rows. A date picker that uses the largest date as "no limit" hits this.

I want both ranges handled the same way and in one place. I'll add a small private static helper. It takes the optional start and end DateOnly values and returns an optional inclusive lower DateTime and an optional exclusive upper DateTime. If both days are present and the start is after the end, it swaps them. The lower bound is the start day at midnight. The upper bound is midnight after the end day, unless the end day is DateOnly.MaxValue. In that case there is no later midnight to compare against, and every DateTime falls on or before that day, so the upper bound stays null and no upper filter is applied.

In GetPageAsync, I'll call the helper once for the creation pair and once for the completion pair. Both calls go right before the query is declared, and each result is deconstructed into two local nullable DateTimes. The four date WhereIf calls then test HasValue on those locals and compare against their Value. The expression trees then capture ready-made DateTime values instead of computing them from the DTO inside the lambda. The other filters stay exactly as they are. The Status filter, the CreateDate descending order, the count over the full filtered query and the paging step follow unchanged.

I considered two alternatives. One is to reject a reversed range with an exception. That would turn today's silent empty result into an error the admin must fix by hand. When the intent is obvious, swapping is friendlier, and a single date picked twice is unaffected. The other is to leave the date logic inline and add a comparison and a max-value guard to each of the four lambdas. That repeats the same rule four times, and the two ranges could drift apart. One helper shared by both ranges keeps them in step.

A start day alone gives a lower bound only, same as today. An end day alone gives an upper bound only, same as today, except when it is DateOnly.MaxValue: there it now gives no filter at all instead of an exception. Equal start and end days need no swap and still cover that one whole day. A start of DateOnly.MaxValue with an earlier end day is swapped first, so the maximum then sits at the end and leaves the range open-ended. Since the end bound stays exclusive at midnight after the end day, a row stamped at 23:59:59 on the end day is still included, as before.

Here is the reversed example under the new lines. CreateStartDate 2024-03-10 and CreateEndDate 2024-03-01 become CreateDate >= 2024-03-01 00:00 and CreateDate < 2024-03-11 00:00. Every refund created from the first through the tenth of March is counted and paged. Second example: ComplateStartDate 2024-01-01 and ComplateEndDate DateOnly.MaxValue. Today this throws. With the change it keeps rows whose ComplateDate is on or after 2024-01-01 00:00, with no upper limit.

The helper uses only DateOnly, DateTime and TimeOnly, which the method already uses, plus tuple deconstruction. That fits the file-scoped namespace and the language level the file is written at. No new import is needed. The returned tuple names From and To keep the call sites readable.

The comment block above the query describes the old end-date arithmetic, so it needs rewriting. It should say that the bounds are worked out beforehand, that reversed days are swapped, and that the maximum end day leaves the range open. GetPageAsync gets a short remarks section saying the same for anyone reading the interface docs. The file header gets one sentence so its summary of the listing stays accurate. SelectAsync, CreateAsync and UpdateAsync are untouched.

What a caller notices: reversed ranges now return rows instead of an empty page, and a maximum end day returns rows instead of failing. Nothing else in the response changes. The total count still covers every match, the order is still newest CreateDate first, and the DTO mapping is the same.

A test should cover each range on its own. For a reversed pair, check that the rows inside the span come back and the total matches. For an end day of DateOnly.MaxValue, check that no exception is raised and everything from the start day on is returned. For a normal ordered pair, check that the results match the current behaviour. For a single end day, check that a row at 23:59:59 on that day is included and a row at midnight after it is not.

@@ -2,7 +2,8 @@
  * Serves admin operations on refund orders: fetching one by id, creating one, updating its remark
  * and status, and listing a filtered, paged history. Lookups by id go through the repository and
  * throw DataNotExistsErrorException when no row matches. Creation and state changes are handed to
- * RefundOrdersManager, and every result is mapped to a DTO through ObjectMapper.
+ * RefundOrdersManager, and every result is mapped to a DTO through ObjectMapper. Date ranges in the
+ * history listing accept their two days in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 	/// <summary>
 	/// 获取订单退款记录
 	/// </summary>
+	/// <remarks>
+	/// A creation or completion range whose start day is later than its end day is treated as the
+	/// same range with the two days swapped. An end day of <see cref="DateOnly.MaxValue"/> leaves the
+	/// range open-ended.
+	/// </remarks>
 	public virtual async Task<PagedResultDto<RefundOrdersPageResponseDto>> GetPageAsync(RefundOrdersPageRequestDto input)
 	{
 		PagedResultDto<RefundOrdersPageResponseDto> response = new PagedResultDto<RefundOrdersPageResponseDto>();
@@ -82,17 +88,22 @@
 			MaxResultCount = input.PageSize,
 			SkipCount = input.GetSkipCount()
 		};
+		// Date bounds are worked out once, before the query is built. A start day later than its
+		// end day is swapped with it, so a reversed range still selects the days between them.
+		var (createFrom, createTo) = GetDateRange(input.CreateStartDate, input.CreateEndDate);
+		var (complateFrom, complateTo) = GetDateRange(input.ComplateStartDate, input.ComplateEndDate);
 		// Each filter applies only when its input is given: Guid filters skip both null and
-		// Guid.Empty, and string filters skip null or empty text. Start dates are inclusive from
-		// midnight. Each end date gets one day added and is compared with "<", so the whole end
-		// day is included. For example, an end day D keeps rows dated before midnight at the start
-		// of D+1. Results are ordered newest CreateDate first.
+		// Guid.Empty, and string filters skip null or empty text. Start bounds are inclusive from
+		// midnight. End bounds are midnight after the end day and are compared with "<", so the
+		// whole end day is included. For example, an end day D keeps rows dated before midnight at
+		// the start of D+1. An end day of DateOnly.MaxValue has no following midnight and applies no
+		// upper bound. Results are ordered newest CreateDate first.
 		IQueryable<RefundOrders> query = (await _refundOrdersRepository.GetQueryableAsync()).WhereIf(input.OrderId.HasValue && input.OrderId != Guid.Empty, x => x.OrderId == input.OrderId).WhereIf(input.ChannelId.HasValue && input.ChannelId != Guid.Empty, x => x.ChannelId == input.ChannelId).WhereIf(input.SiteId.HasValue && input.SiteId != Guid.Empty, x => x.SiteId == input.SiteId).WhereIf(input.PaymentId.HasValue && input.PaymentId != Guid.Empty, x => x.PaymentId == input.PaymentId).WhereIf(!string.IsNullOrEmpty(input.TransactionId), s => s.TransactionId == input.TransactionId).WhereIf(!string.IsNullOrEmpty(input.OutTradeNumber), s => s.OutTradeNumber == input.OutTradeNumber)
 			.WhereIf(!string.IsNullOrEmpty(input.OutRefundNumber), s => s.OutRefundNumber == input.OutRefundNumber)
-			.WhereIf(input.CreateStartDate.HasValue, x => x.CreateDate >= input.CreateStartDate.Value.ToDateTime(TimeOnly.MinValue))
-			.WhereIf(input.CreateEndDate.HasValue, x => x.CreateDate < input.CreateEndDate.Value.AddDays(1).ToDateTime(TimeOnly.MinValue))
-			.WhereIf(input.ComplateStartDate.HasValue, x => x.ComplateDate >= input.ComplateStartDate.Value.ToDateTime(TimeOnly.MinValue))
-			.WhereIf(input.ComplateEndDate.HasValue, x => x.ComplateDate < input.ComplateEndDate.Value.AddDays(1).ToDateTime(TimeOnly.MinValue))
+			.WhereIf(createFrom.HasValue, x => x.CreateDate >= createFrom.Value)
+			.WhereIf(createTo.HasValue, x => x.CreateDate < createTo.Value)
+			.WhereIf(complateFrom.HasValue, x => x.ComplateDate >= complateFrom.Value)
+			.WhereIf(complateTo.HasValue, x => x.ComplateDate < complateTo.Value)
 			.WhereIf(input.Status.HasValue, x => x.Status == input.Status)
 			.OrderByDescending(x => x.CreateDate);
 		// The count runs over the full filtered query before paging, so the total covers every
@@ -104,4 +115,28 @@
 		return response;
 	}
 
+	/// <summary>
+	/// Turns an optional pair of filter days into an inclusive lower bound and an exclusive upper bound.
+	/// </summary>
+	/// <remarks>
+	/// When both days are given and the start day is later than the end day, the two are swapped.
+	/// The lower bound is midnight at the start of the start day. The upper bound is midnight after
+	/// the end day, or null when the end day is <see cref="DateOnly.MaxValue"/>, because no later
+	/// midnight exists and every moment falls on or before that day.
+	/// </remarks>
+	private static (DateTime? From, DateTime? To) GetDateRange(DateOnly? startDate, DateOnly? endDate)
+	{
+		if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+		{
+			(startDate, endDate) = (endDate, startDate);
+		}
+		DateTime? from = startDate?.ToDateTime(TimeOnly.MinValue);
+		DateTime? to = null;
+		if (endDate.HasValue && endDate.Value < DateOnly.MaxValue)
+		{
+			to = endDate.Value.AddDays(1).ToDateTime(TimeOnly.MinValue);
+		}
+		return (from, to);
+	}
+
 }
